Both record classes have fields that only make sense together, but each one has to be set separately. A new answer needs its create and update time and its creator and updater IDs filled one by one, so it is easy to leave UpdateTime at DateTime.MinValue. A user ID can change while the user name stays stale, and a client address can change without its location. I want single calls that set each of these groups together. An update stamp that is earlier than the creation time should be refused. Existing property access and the serialized shape of both records must stay exactly as they are.

Both classes are plain holders made of auto-properties with public getters and setters. The comments in the file say openly that fields which belong together are not connected. Setting UpdateTime leaves CreateTime unchanged, and the caller has to fill both. Changing FK_UserID does not update UserName. ClientIPLocation is never derived from ClientIP. Because of this, every place that builds or touches a record has to repeat the same sequence of assignments. Any place that forgets one of them produces a record that looks valid but says something false: a fresh answer with an update time of DateTime.MinValue, or a log entry whose location belongs to a different address.

The gap is concrete. Suppose a caller creates an answer and assigns only UpdateTime = new DateTime(2026, 3, 1) and UpdaterID = 7. Under the current code the object holds CreateTime = DateTime.MinValue and CreaterID = 0, and nothing points out the omission. Now take the reverse case, where the caller writes CreateTime = new DateTime(2026, 3, 1) and later UpdateTime = new DateTime(2026, 1, 1) by mistake. The record then claims it was changed two months before it existed, and again nothing objects.

What I want is a small set of methods, each covering one group of fields. For the answer record, MarkCreated(userId, time) sets CreateTime and UpdateTime to the same time and sets CreaterID and UpdaterID to the same user. MarkUpdated(userId, time) sets only UpdateTime and UpdaterID. SetUser(userId, userName) sets FK_UserID and UserName together. For the log record, SetClient(clientIP, clientIPLocation) sets the address and its location in one call, and SetUser does the same job as on the answer record.

With the new methods, MarkCreated(7, new DateTime(2026, 1, 1)) gives CreateTime and UpdateTime both equal to 2026-01-01 and CreaterID and UpdaterID both equal to 7. A later MarkUpdated(9, new DateTime(2026, 3, 1)) changes UpdateTime to 2026-03-01 and UpdaterID to 9, and leaves CreateTime at 2026-01-01 and CreaterID at 7. MarkUpdated(9, new DateTime(2025, 12, 1)) on that record throws ArgumentOutOfRangeException, and neither update field is touched because the check runs before any assignment.

I considered linking the fields inside the setters, for example clearing UserName whenever FK_UserID receives a new value. The comments in the file almost invite that. I am rejecting it because it changes what existing code gets back. Object initializers, XmlSerializer and JSON deserializers assign properties in whatever order they choose. If UserName happens to be assigned before FK_UserID, a clearing setter would silently wipe a correct name. Plain methods leave every current assignment path exactly as it is and only add an option.

I also chose not to add computed read-only properties, such as one that reports whether an answer has been updated. Binary serialization would ignore them. JSON serializers, however, emit public get-only properties, and that would change the shape of data other code or stored payloads may depend on. Methods carry no state, so they change nothing that any serializer writes. For the same reason I am leaving the private fields alone, even though the auto-properties do not use them. Routing the properties through those fields would change the field names that binary serialization records, which is a stored-format change and outside this task.

The stamping methods take the time as a parameter instead of reading DateTime.Now themselves. That leaves it to the caller whether to use local time, UTC or a server-supplied clock. It also makes the methods testable with fixed dates. I am also not adding overloads that default the time, because that would be a separate convenience and not part of this need.

The check in MarkUpdated uses a strict less-than against CreateTime. An update time equal to the creation time is therefore accepted, which is exactly the state MarkCreated leaves behind. There is one edge case worth noting. On a record whose CreateTime was never set, CreateTime is DateTime.MinValue, and no DateTime is less than that, so MarkUpdated accepts any time. This is deliberate: an answer loaded from somewhere without a creation stamp can still be marked as updated. MarkCreated does no check at all. It is meant for new records, and overwriting an earlier creation stamp is the caller's decision.

SetClient stores the location exactly as passed and does not try to derive it from the address. The comment on ClientIP already states that the location is never worked out from ClientIP, and that remains true. I will extend that comment to mention that the pair can now be set in one call. Passing null for an unknown location is allowed, which matches the rest of the file, where strings simply stay null until something sets them.

Some comments need updating so they do not become false. The file header says no value is checked. That is no longer true for the whole file, so it will say that no property checks its value and that only the update stamp refuses an earlier time. The header will also state that the methods add no stored state. The comment above the answer's auto-properties says both times "must be filled by the caller". It will now say that setting them one by one still works and that MarkCreated and MarkUpdated fill the pairs together. The comments on the name properties will mention SetUser as the way to keep the ID and name in step.

Callers that exist today are unaffected. The tests build QuestionAnswer instances with object initializers that set only FileType and CreateTime, and that still compiles and produces the same objects. No member is renamed, no setter changes behaviour, and no default changes. Both classes remain [Serializable], and the new methods introduce no field, so the rule about every field staying serializable is still met without further work.

A test should pin down the following. MarkCreated sets all four audit members from its two arguments. MarkUpdated keeps CreateTime and CreaterID and replaces only the update pair. MarkUpdated accepts a time equal to CreateTime and throws for an earlier one, leaving UpdateTime and UpdaterID unchanged when it throws. MarkUpdated on a fresh instance accepts any time. SetUser and SetClient set both of their members on each class. It is also worth a check that an instance populated through the new methods round-trips through the serializer the project uses with the same member values as one populated through the properties.

@@ -1,7 +1,10 @@
 /*
  * Two plain data holders with public get-set properties and no behaviour, so all code that fills,
- * reads or serializes an instance works on the same mutable object. No value is checked: strings
- * stay null, numbers 0 and times DateTime.MinValue until something sets them.
+ * reads or serializes an instance works on the same mutable object. No property checks its value:
+ * strings stay null, numbers 0 and times DateTime.MinValue until something sets them. A few
+ * methods set fields that belong together in one call; only the update stamp refuses a time
+ * before the creation time. The methods add no stored state, so serialized instances keep their
+ * shape.
  */
 using System;
 
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Each auto-property keeps its own value, so setting UpdateTime leaves CreateTime
-        /// unchanged and both must be filled by the caller.
+        /// unchanged. Setting them one by one still works; MarkCreated and MarkUpdated fill the
+        /// time and user ID pairs together.
         /// </summary>
         public long AnswerID{get;set;}
         public long FK_MerchantID{get;set;}
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// The name properties sit beside the matching ID properties, but nothing ties them
-        /// together: changing FK_MerchantID leaves MerchantName as it was.
+        /// together: changing FK_MerchantID leaves MerchantName as it was. SetUser sets
+        /// FK_UserID and UserName in one call.
         /// </summary>
         public string MerchantName { get; set; }
 
@@ -63,6 +68,45 @@
         public string QuestionDesc { get; set; }
 
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Stamps a newly created answer: CreateTime and UpdateTime both become time, and
+        /// CreaterID and UpdaterID both become userId, so a fresh record never carries an update
+        /// stamp of DateTime.MinValue.
+        /// </summary>
+        public void MarkCreated(long userId, DateTime time)
+        {
+            CreaterID = userId;
+            CreateTime = time;
+            UpdaterID = userId;
+            UpdateTime = time;
+        }
+
+        /// <summary>
+        /// Stamps a change to an existing answer: UpdateTime becomes time and UpdaterID becomes
+        /// userId, while CreateTime and CreaterID stay as they are. A time earlier than CreateTime
+        /// is refused, because it would show the answer changed before it existed.
+        /// </summary>
+        public void MarkUpdated(long userId, DateTime time)
+        {
+            if (time < CreateTime)
+            {
+                throw new ArgumentOutOfRangeException("time", time,
+                    "The update time must not be earlier than CreateTime.");
+            }
+            UpdaterID = userId;
+            UpdateTime = time;
+        }
+
+        /// <summary>
+        /// Sets FK_UserID and UserName together, so the name cannot be left describing the
+        /// previous user.
+        /// </summary>
+        public void SetUser(long userId, string userName)
+        {
+            FK_UserID = userId;
+            UserName = userName;
+        }
     }
 
     /// <summary>
@@ -143,7 +187,8 @@
         }
         /// <summary>
         /// ClientIPLocation is a separate string and is never worked out from ClientIP in this
-        /// class, so a caller that sets the address must also set the location.
+        /// class, so a caller that sets the address must also set the location, either property
+        /// by property or through SetClient.
         /// </summary>
         public string ClientIP
         {
@@ -168,12 +213,32 @@
 
         /// <summary>
         /// These names follow the same rule as the answer record: UserName is not updated when
-        /// FK_UserID changes.
+        /// FK_UserID changes. SetUser sets both in one call.
         /// </summary>
         public string MerchantName { get; set; }
 
         public string MerchantAppName { get; set; }
 
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Sets ClientIP and ClientIPLocation together. The location is taken as given and is not
+        /// worked out from the address; pass null when it is not known.
+        /// </summary>
+        public void SetClient(string clientIP, string clientIPLocation)
+        {
+            ClientIP = clientIP;
+            ClientIPLocation = clientIPLocation;
+        }
+
+        /// <summary>
+        /// Sets FK_UserID and UserName together, as the method of the same name on the answer
+        /// record does.
+        /// </summary>
+        public void SetUser(long userId, string userName)
+        {
+            FK_UserID = userId;
+            UserName = userName;
+        }
     }
 }
